Only two windows are checked for keeping their last inputs: the IC chip maker, for its name, and the text-to-code window. The transistor, resistor, potentiometer, capacitor and misc makers also keep what was made last, since the tests already read their last-made files. But nobody checks that reopening these windows offers those values again. A maker could write the file correctly and still open blank, or show the wrong part, and every test would pass. The maker tests that make a part should also reopen the window and check what it shows. The shared capacitor and misc window should show each handler's own last part.

Right now the IC chip test is the only maker test that reopens its window. It reopens through makeICChipsToolStripMenuItem_Click and asserts that txtChipName shows "NE555". The transistor, resistor, potentiometer and capacitor/misc tests stop at the files. They read the part file, the last-made file and, in all but the transistor test, the image size. For the transistor that file holds "2N2222" and "Medium Power". For the resistor it holds "Resistor 220R" and "4", and for the potentiometer "Pot 10K" and "2". For the capacitor and misc makers only the first line is checked, "Capacitor 10uF" and "Crystal".

So the tests prove the makers store their last inputs, but not that those inputs come back. Storing them only matters because the next opening of the window fills them in again. If a maker's load step broke, or read the wrong file, the window would open blank or with stale values. Each of these tests would still pass, because none of them looks at the window a second time.

The plan is to give each of these tests the same second look the IC chip test already has. After the existing assertions and before form.Close, I reopen the window through the same menu handler with Ui.OpenAndDrive. Inside the callback I only read control texts into locals, then assert on them outside. This matches the IC chip test: it keeps a string local, assigns it in the lambda and asserts after OpenAndDrive returns. Reading inside the callback and asserting outside keeps assertion failures out of the code that drives the dialog. That is presumably why the existing test is written that way too.

For the transistor I read both inputs: txtTransistorName as a TextBox and cboTransistorType as a ComboBox. Both are fetched with the same Ui.Get calls that fill them in the first opening. I expect exactly the two lines the last-made file is already asserted to hold, "2N2222" and "Medium Power". I compare them as one two-element array, so a failure shows both values at once, in the same order as the file assertion just above.

For the resistor and the potentiometer the inputs are a name and txtPinSpacing. I expect { "Resistor 220R", "4" } and { "Pot 10K", "2" }, again the same pairs as their last-made files. The spacing is the value that shapes the part. A window that brought back the name but reset the spacing would quietly make a different footprint the next time, so checking the name alone would miss the more costly half.

The capacitor and misc case needs the most care. Both menu items open frmMakeMiscComponents, and the existing comment says the handler decides whether the part goes to Capacitor or Misc. The test makes the capacitor first and the crystal second. The risky failure is the window remembering one shared "last part". If it did, reopening through makeCapacitorToolStripMenuItem_Click would show "Crystal", since the crystal was made last. So I reopen through both handlers after both parts are made. Through the capacitor handler txtComponentName must show "Capacitor 10uF", and through the misc handler "Crystal".

In that test I check only the name. The existing assertions read only the first line of mstrLastCapacitorMadeFileSpec and mstrLastMiscComponentMadeFileSpec. Their comment says only that line is checked. I don't want the window check to claim more about the stored values than the file check does. Pin count and spacing are probably restored as well, but that still has to be checked before asserting it.

I considered a shared generic helper taking the dialog type, the handler name and a list of control names, returning their texts. It would shorten the five reopenings. But it would need a generic constraint matching whatever Ui.OpenAndDrive declares, and it would mix TextBox and ComboBox lookups behind one control type. The IC chip test already sets the local-variable pattern. Following it keeps each test readable on its own, and the handler and control names sit next to the ones used to fill the window.

I leave the refusal tests alone. What a refused maker shows on reopening, whether the refused input or the last accepted part, is not stated anywhere in these tests. Guessing it would pin down behaviour that nothing else here describes. The IC chip test also keeps its single name check. Nothing in the file shows a last-made file for IC chips, so I have nothing to tie a pin-count expectation to.

The file's opening comment says some tests reopen a window to see that it still holds the last inputs. After the change that is true of every maker test that makes a part, and of the text-to-code test. I reword that sentence so it describes the new coverage, and keep its mention of reading the last-made files.

Take the resistor test as an example. Today it makes "Resistor 220R" with spacing 4 and checks holes { 0, 4 }, a 125 by 25 image and the last-made lines. It passes whether the reopened window shows { "Resistor 220R", "4" } or { "", "" }. With the new lines the first case passes and the second fails on the array comparison. For the capacitor/misc test, today a window showing "Crystal" through both handlers passes. With the new lines the capacitor reopening must give "Capacitor 10uF", so a shared memory fails.

None of this changes what the makers are driven to write. The new reopenings happen after all existing assertions have read the part files, images and last-made files, so those checks see the same state as before. Each reopening only reads controls and clicks nothing, so no new file is written. form.Close still ends each test after the extra checks.

@@ -3,8 +3,9 @@
  * text-to-code window produce, and which inputs they refuse. After each maker's click, ObjectFile
  * splits the part's text file into lines, Holes picks out its hole indices and ImageSize opens its
  * PNG. The refusal tests record the messages that the click shows and check that no file or folder
- * was created. Some tests reopen a window to see that it still holds the last inputs, or read the
- * file that holds the last part a maker made.
+ * was created. Every maker test that makes a part, and the text-to-code test, reopens its window
+ * to see that it still holds the last inputs; some tests also read the file that holds the last
+ * part a maker made.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -131,6 +132,17 @@
                 Assert.Equal(new[] { intCols, intCols + 1, intCols + 2 }, Holes(astrLines));
                 // The last-made file holds the name and the class, one per line.
                 Assert.Equal(new[] { "2N2222", "Medium Power" }, File.ReadAllLines(frmMain.mstrLastTransistorMadeFileSpec));
+
+                string strName = null;
+                string strClass = null;
+                // Reopening the maker must show both values that the last-made file holds, the
+                // name in the text box and the class in the combo box.
+                Ui.OpenAndDrive<frmMakeTransistor>(form, "makeTransistorToolStripMenuItem_Click", dialog =>
+                {
+                    strName = Ui.Get<TextBox>(dialog, "txtTransistorName").Text;
+                    strClass = Ui.Get<ComboBox>(dialog, "cboTransistorType").Text;
+                });
+                Assert.Equal(new[] { "2N2222", "Medium Power" }, new[] { strName, strClass });
                 form.Close();
             });
         }
@@ -169,6 +181,17 @@
                 Assert.Equal(new[] { 0, 4 }, Holes(ObjectFile("Resistor", "Resistor 220R")));
                 Assert.Equal(new Size(125, 25), ImageSize("Resistor", "Resistor 220R"));
                 Assert.Equal(new[] { "Resistor 220R", "4" }, File.ReadAllLines(frmMain.mstrLastResistorMadeFileSpec));
+
+                string strName = null;
+                string strSpacing = null;
+                // Reopening the maker must show the last name and the last spacing; a window that
+                // kept only the name would make a different footprint next time.
+                Ui.OpenAndDrive<frmMakeResistor>(form, "makeResistorToolStripMenuItem_Click", dialog =>
+                {
+                    strName = Ui.Get<TextBox>(dialog, "txtResistorName").Text;
+                    strSpacing = Ui.Get<TextBox>(dialog, "txtPinSpacing").Text;
+                });
+                Assert.Equal(new[] { "Resistor 220R", "4" }, new[] { strName, strSpacing });
                 form.Close();
             });
         }
@@ -213,6 +236,17 @@
                 Assert.Equal(new[] { intRow, intRow + 2, intRow + 4 }, Holes(ObjectFile("Potentiometer", "Pot 10K")));
                 Assert.Equal(new Size(125, 125), ImageSize("Potentiometer", "Pot 10K"));
                 Assert.Equal(new[] { "Pot 10K", "2" }, File.ReadAllLines(frmMain.mstrLastPotentiometerMadeFileSpec));
+
+                string strName = null;
+                string strSpacing = null;
+                // Reopening the maker must show the last name and spacing, as the last-made file
+                // holds them.
+                Ui.OpenAndDrive<frmMakePotentiometer>(form, "makePotentiometerToolStripMenuItem_Click", dialog =>
+                {
+                    strName = Ui.Get<TextBox>(dialog, "txtPotentiometerName").Text;
+                    strSpacing = Ui.Get<TextBox>(dialog, "txtPinSpacing").Text;
+                });
+                Assert.Equal(new[] { "Pot 10K", "2" }, new[] { strName, strSpacing });
                 form.Close();
             });
         }
@@ -272,6 +306,16 @@
                 Assert.Equal("Capacitor 10uF", File.ReadAllLines(frmMain.mstrLastCapacitorMadeFileSpec)[0]);
                 // The last-made files start with the part name; only that first line is checked.
                 Assert.Equal("Crystal", File.ReadAllLines(frmMain.mstrLastMiscComponentMadeFileSpec)[0]);
+
+                string strCapacitorName = null;
+                string strMiscName = null;
+                // The two handlers share one window but must keep their own last part: the
+                // capacitor handler reopens with the capacitor even though the crystal was made
+                // after it. Only the name is checked, as only the first last-made line is.
+                Ui.OpenAndDrive<frmMakeMiscComponents>(form, "makeCapacitorToolStripMenuItem_Click", dialog => strCapacitorName = Ui.Get<TextBox>(dialog, "txtComponentName").Text);
+                Ui.OpenAndDrive<frmMakeMiscComponents>(form, "makeMiscComponentsToolStripMenuItem_Click", dialog => strMiscName = Ui.Get<TextBox>(dialog, "txtComponentName").Text);
+                Assert.Equal("Capacitor 10uF", strCapacitorName);
+                Assert.Equal("Crystal", strMiscName);
                 form.Close();
             });
         }
